When a branch has several dictionary links to the same vaccine with different periods, the datamart service record takes its dates from whichever link is read first, so an expired period can hide the current one. The record should carry the period in force today.

The vaccine pass walks BranchVaccineDictLinks and builds an id from the resource key and the vaccine's IdEHR. The period is not part of that id, so two links to one vaccine produce the same attemptID. The ContainsObjectWithId check then drops the second link, and the record's date_beg comes from the link that happened to be enumerated first. Nothing in the loop looks at the periods before that choice is made.

Take resource 42 and vaccine 7 on 10 July 2024, with one link from 1 January 2023 to 31 December 2023 and an open-ended one from 1 January 2024. If the 2023 link comes first, "42-7" is published today with the expired period. With the new selection it carries the 2024 period in either order. If one link runs until 31 December 2024 and another starts on 1 January 2025, the first one wins, because it is the one in force.

I choose the link before the record is built, by grouping the branch links by IdEHR and taking one per group. Putting the begin date into the id would keep both periods, but it would change keys that the datamart probably already stores. Sorting the whole link list would also work, but it would reorder the records, whereas GroupBy keeps vaccines in the order of their first link. The ContainsObjectWithId check has to stay, since another service link of the same resource still yields the same ids.

A link counts as in force when it has begun and its DateEnd is null or not earlier than today's date, so a link ending today at midnight still qualifies. Among equal candidates, or when none is in force, the latest DateBegin wins, and full ties keep the first link as now. A side effect is that DateBegin is read for every link, including those that were skipped before. A test should pin down both enumeration orders, the end-today case, a future link beside a current one, and a vaccine with a single link, whose record stays as it is.

@@ -3,7 +3,7 @@
  * filling a single output collection from two queries that take the same offset and top. The first
  * query covers ordinary services and maps each row to one record keyed by the link's own key. The
  * second covers links whose EHR code is B04.014.004 on resources whose branch has vaccine
- * dictionary links, and it turns each row into one record per branch link under a composite key.
+ * dictionary links, and it turns each row into one record per linked vaccine under a composite key.
  * The method returns true only when the two passes together added at least one record.
  */
 using AKUZ.Entities;
@@ -152,19 +152,30 @@
             var qr = QueryBranchVaccineDictLink.Run();
             if (qr.Count > 0)
             {
+                DateTime now = LocalConfiguration.GetDateTime();
+
                 foreach (RESOURCE_SERVICE item in qr)
                 {
-                    // One link row expands into a record for every vaccine link of its resource's
-                    // branch, so a branch with three links gives three records per matching row.
-                    foreach (BaseObject rs_item in item.Resource.Division.Branch.BranchVaccineDictLinks)
+                    // One link row expands into a record for every vaccine linked to its resource's
+                    // branch. Links to the same vaccine would share an id, so only one is taken:
+                    // a link in force today first, then the one with the latest begin date.
+                    var branchLinks = item.Resource.Division.Branch.BranchVaccineDictLinks
+                        .Cast<BaseObject>()
+                        .Select(rs_item => (BRANCH_VACCINE_DICT_LINK)(object)rs_item)
+                        .GroupBy(link => link.EhrRusCkno0utg63.IdEHR.Value)
+                        .Select(links => links
+                            .OrderByDescending(link => link.DateBegin.Value <= now && (link.DateEnd.IsNull || link.DateEnd.Value >= now.Date))
+                            .ThenByDescending(link => link.DateBegin.Value)
+                            .First());
+
+                    foreach (BRANCH_VACCINE_DICT_LINK iitem in branchLinks)
                     {
-                        BRANCH_VACCINE_DICT_LINK iitem = (BRANCH_VACCINE_DICT_LINK)(object)rs_item;
                         // The id joins the resource key and the vaccine's EHR id, e.g. resource 42
                         // with vaccine 7 gives "42-7".
                         var attemptID = string.Concat(item.Resource.PrimaryKeyAsString, "-", iitem.EhrRusCkno0utg63.IdEHR.Value);
 
-                        // Two links of the same resource in the same branch give the same ids
-                        // again, so the second "42-7" is skipped rather than added twice.
+                        // Another service link of the same resource gives the same ids again, so
+                        // the second "42-7" is skipped rather than added twice.
                         if (!idoc.ContainsObjectWithId(new DmServiceObjectId(attemptID)))
                         {
                             DM_Service new_rs = new DM_Service(new DmServiceObjectId(attemptID));
@@ -180,7 +191,8 @@
                             new_rs.code = item.GetAttributeAsString(new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.sipEhrRus5p7qt9v2nb, EHR.Entities.EHR_RUS_5P7QT9V2NB.siaCodeEHR));
                             new_rs.price = 0;
                             // The dates come from the branch vaccine link, not from the medical
-                            // service, so each vaccine record carries that link's period.
+                            // service, so each vaccine record carries the period of the link
+                            // chosen above.
                             new_rs.date_beg = iitem.DateBegin.Value;
 
                             if (!iitem.DateEnd.IsNull)
